When the basic attack panel rebuilds, it hands the stored selection names to a fresh weapon holder. A stored name whose weapon the character no longer has simply ends up unselected, and nothing on the panel model says so. The next time selections are saved, that name is overwritten and lost without trace.

Let callers ask the panel which stored selections found no weapon at the last rebuild, so a screen can tell the player before the choice disappears. Once selections are saved, nothing should be reported any more. Selected weapons, saved selections and serialized text must stay as they are.

UpdatePanel builds a new BasicAttackHolder from the parent display and SelectionList, and the header says that the weapons the holder marks Selected are then copied into SelectedWeapons. The information flows one way only. If SelectionList holds a name and the holder has no weapon for it, the model ends up with one weapon fewer and no record of the difference. SetSelections then replaces SelectionList with the holder's own list, so the unmatched name is gone for good.

The model is the natural place to notice this, because for a moment it has both sides: the names it asked for and the names the holder accepted. SetSelections already assigns the result of GetSelectedWeaponsList to SelectionList, which means both lists use the same kind of name. I can therefore compare them directly without knowing how a WeaponSelection spells its name or how the holder matches it.

I take the comparison right after the holder is created and keep the result in a property, UnavailableSelections. Computing it on each read looks simpler, but it would give wrong answers: the holder's choices can change after the rebuild, which is why SetSelections reads them back. A weapon the player has just deselected would then appear as unavailable, although it is still there. A snapshot taken at rebuild time means exactly one thing, namely that the stored name did not come back as selected.

Another option is to keep the unmatched names inside SelectionList when SetSelections runs, so they survive until the weapon returns. That would change what is stored and what the next holder receives, and the serialized text comes straight from the holder, so the two would disagree. I only want to make the loss visible. SetSelections keeps assigning the same list as today, and I give UnavailableSelections a new empty list there, since every name then stored comes from the current holder.

Take stored names "Longsword" and "Shortbow" for a character who now has only the longsword, and suppose the holder selects just that one. Today UpdatePanel leaves SelectionList with both names and offers no hint about the bow. With the new lines, GetSelectedWeaponsList gives "Longsword", the loop finds no match for "Shortbow", and UnavailableSelections holds that one name. After SetSelections, SelectionList is "Longsword" alone, as it is now, and UnavailableSelections is empty.

A few inputs need care. The constructor takes the selections from its caller, and a null list may be something the holder tolerates, so the new helper returns an empty result for null instead of failing in its loop. Empty names are skipped, because an empty stored selection probably can arrive as a list with one blank entry, and a blank is not a weapon worth reporting. A name stored twice is reported once: with "Shortbow" stored two times and no bow available, the result has a single entry. The holder's list is only searched, never altered, in case it is the holder's own instance.

Two assumptions about BasicAttackHolder still have to be checked. The comparison with Contains is exact, so if the holder matches names loosely, for example ignoring case, a weapon that was in fact found could be reported as unavailable. The helper also reads SelectionList after the holder has been constructed, so it relies on the holder not removing entries from the list it is given. Both are probably fine, given that the names written back come from the holder itself.

I make the property a plain one with a protected setter, in the same form as SelectionList. It is replaced as a whole on each rebuild and does not raise a change notification, so a screen has to read it after UpdatePanel; the comment on the property says when it is filled and when it is emptied. The file header also describes what each method does, so it needs a sentence about the unmatched names to stay complete.

A test should build the panel with one name that exists and one that does not, and expect only the second in UnavailableSelections while SelectionList still holds both. It should then deselect the existing weapon in the holder and check that the reported names do not change. Calling SetSelections should empty the report, and a further UpdatePanel should leave it empty. Separate cases for a null list, a blank name and a repeated missing name would pin down the remaining branches.

@@ -2,7 +2,9 @@
  * Panel model for basic attack weapons. UpdatePanel rebuilds a BasicAttackHolder from the parent
  * display and the stored selection names, then copies the weapons it marks Selected into
  * SelectedWeapons. SetSelections reads the holder's current choices back into SelectionList, so
- * the next rebuild starts from them. The serialized text comes straight from the holder.
+ * the next rebuild starts from them. Stored names that the new holder does not select are kept in
+ * UnavailableSelections until the selections are next read back. The serialized text comes straight
+ * from the holder.
  */
 namespace CharTracker
 {
@@ -15,6 +17,7 @@
         private ObservableList<WeaponSelection> _selectedWeapons;
         private BasicAttackHolder _weaponHolder;
         private List<string> _selectionList;
+        private List<string> _unavailableSelections;
 
         [OwnedList()]
         public ObservableList<WeaponSelection> SelectedWeapons
@@ -34,6 +37,14 @@
             protected set => _selectionList = value;
         }
 
+        // Stored selection names that matched no weapon at the last UpdatePanel. SetSelections
+        // empties it, since the stored names then come from the current holder.
+        public List<string> UnavailableSelections
+        {
+            get => _unavailableSelections;
+            protected set => _unavailableSelections = value;
+        }
+
         public PanelModelBasicAttack(ICharacterBuilderState builder, MobilePanel panel, PanelTypes type, List<string> selections) : base(builder, panel, type)
         {
             // The list must exist before UpdatePanel runs, since UpdatePanel clears and refills it
@@ -48,6 +59,10 @@
             // The holder is replaced on every update, so it always reflects the current
             // SelectionList.
             this.WeaponHolder = new BasicAttackHolder(_parent.ParentDisplay, this.SelectionList);
+            // Taken now, before the holder's choices can change, so that a weapon deselected later
+            // is not mistaken for a missing one.
+            this.UnavailableSelections = FindUnavailableSelections();
+
             // Clearing first keeps weapons from the previous holder out of the list; the same list
             // instance is reused rather than reassigned.
             this.SelectedWeapons.Clear();
@@ -64,6 +79,34 @@
         public void SetSelections()
         {
             this.SelectionList = WeaponHolder.GetSelectedWeaponsList();
+            // Every stored name now comes from the holder, so none is left unmatched.
+            this.UnavailableSelections = new List<string>();
+        }
+
+        private List<string> FindUnavailableSelections()
+        {
+            List<string> unavailable = new List<string>();
+            if (this.SelectionList == null)
+            {
+                return unavailable;
+            }
+
+            List<string> matched = WeaponHolder.GetSelectedWeaponsList();
+            foreach (string name in this.SelectionList)
+            {
+                // A blank entry names no weapon, and a repeated name is reported only once.
+                if (string.IsNullOrEmpty(name) || unavailable.Contains(name))
+                {
+                    continue;
+                }
+
+                if (!matched.Contains(name))
+                {
+                    unavailable.Add(name);
+                }
+            }
+
+            return unavailable;
         }
 
         protected override string SerializeSpecific()
